The physics part of the heavy-attack smoke check handles its temporary scene objects clumsily. It declares every fixture as a null local before the try block, lists them again by hand in the finally block, and repeats the same cube set-up (create, place, scale, sync transforms) for ground, trigger and wall. Adding a fixture means touching several distant spots. Missing the cleanup list or a transform sync would leave a stray object in the live scene or give a wrong sweep result. The cleanup should cover whatever was created, and cube fixtures should be declared in one readable line each, with behaviour unchanged.

The physics section of `Check` builds four temporary objects: a kinematic capsule with a `Rigidbody`, a flat ground cube, a trigger cube and a thin wall cube. All four are declared as `GameObject ... = null` before the `try`. They are assigned inside it, and in the `finally` they are collected again into a hand-written array, `new[] { capsule, wall, ground, trigger }`. Unity's bool conversion then skips the entries that are still null. The pattern works, but it is the old C-style way of tracking resources. The same set of names has to be kept in step in three places, and nothing ties the cleanup list to the objects that were actually made.

The cube fixtures also repeat one recipe three times. Each calls `GameObject.CreatePrimitive(PrimitiveType.Cube)`, sets `transform.position`, sometimes sets `localScale`, sometimes flips the collider's `isTrigger`, and then calls `Physics.SyncTransforms()` so the next `ClearDistance` query sees the new pose. The comment explaining why the sync is needed sits only above the first instance. A fourth fixture written by copying the wall block could easily drop the sync. The sweep would then run against stale collider poses, and the failure would look like a physics problem rather than a set-up mistake.

What I want is simple. Every object is registered for cleanup the moment it exists, and each cube is one line that states its position, its scale and whether it is a trigger. A single `List<GameObject>` created before the `try` does the first job. The `finally` then walks that list instead of a fixed array. A small private static helper that creates the cube, adds it to the list, places it, scales it, sets the trigger flag and syncs transforms does the second. The capsule is not a primitive and needs a collider and a body added, so it stays hand-built. It is added to the list right after `new GameObject(...)`, before any component is attached.

I considered making the helper a local function inside `Check`. A local function would capture the list and `start` implicitly, and then the reader of the fixture lines cannot tell what it depends on. A private static method that takes the list and an absolute position is plainer and matches how the file already splits work into `CheckNativeAnimation` and `CheckLungeWindow`. I also considered a disposable scope type that destroys its children. That adds a whole class for a single call site, and the file otherwise uses plain try/finally with `Object.DestroyImmediate`, as the holder in `CheckNativeAnimation` shows, so I stay with that.

The helper registers the cube before configuring it. That keeps the guarantee the null-array version had. If anything between creation and the end of set-up throws, the object is still in the list and still destroyed. The capsule gets the same treatment: `fixtures.Add(capsule)` comes immediately after construction, before `AddComponent<CapsuleCollider>()` and `AddComponent<Rigidbody>()`.

The order of operations inside the helper must match what the three blocks do today. The ground block sets position, then scale, then syncs. The trigger block sets position, sets `isTrigger`, then syncs. The wall block sets position, then scale, then syncs. The helper sets position, scale and the trigger flag in that order and always syncs last, so every query still runs after all three properties are in place. The trigger cube today never touches `localScale` and keeps the primitive's default of one. Passing `Vector3.one` explicitly gives the same transform. The `isTrigger` assignment happens only when the flag is true, exactly as today, where only the trigger block touches it.

The geometry must not drift, because the assertions depend on it. Ground stays at `start + new Vector3(0, -1.01f, 0)` with scale `(10, .2f, 10)`. Its top is therefore at -0.91, just under the capsule bottom at -0.9 that follows from a 1.8 height centred on `start`, and the clear sweep must still return the full 2.5 m. The trigger stays at `start + Vector3.forward * .6f` at unit size, spanning z 0.1 to 1.1. The wall stays at `start + Vector3.forward` with scale `(4, 4, .1f)`, so its near face is at z 0.95. The capsule front is at 0.3, so the sweep stops after roughly 0.65 m, inside the 0.58 to 0.68 window the check accepts. The explanatory comments for each fixture move to sit directly above the one-line call. The comment about why `Physics.SyncTransforms()` is needed moves into the helper, next to the only remaining call.

Now the failure path, with concrete cases. Suppose the clear-ground requirement fails. Today `capsule` and `ground` are assigned while `trigger` and `wall` are still null, so the finally iterates `{ capsule, null, ground, null }` and the bool conversion skips the two nulls. With the list, the finally iterates `[capsule, ground]` and destroys both without having to skip anything. In the passing case, today's array holds all four in the order capsule, wall, ground, trigger. The list holds them in creation order: capsule, ground, trigger, wall. All four are independent root objects, so the order of `DestroyImmediate` calls makes no difference.

I keep the `if (fixture)` check in the loop. Entries are never null when added, but Unity's overloaded bool also reports objects that were already destroyed. Calling `DestroyImmediate` on such an object would log an error during cleanup and mask the real failure message. The comment above the loop currently says the check skips fixtures never created. That stops being true, so I rewrite it. The list now holds only created fixtures, and the bool conversion guards against ones destroyed elsewhere.

Dropping the outer variables has one scoping effect. `capsule` becomes a local inside the `try`, and the ground, trigger and wall cubes no longer need names at all, since nothing after their creation refers to them. The local named `trigger` in `Check` disappears. That does not clash with anything: the `trigger` parameter of `CheckNativeAnimation` and `CheckLungeWindow` belongs to a different method.

Nothing here changes what the smoke check reports or when it throws. The `Require` messages, the PASS lines appended to the report, the tolerance of .0001 on the clear sweeps and the wall range all stay as they are. `RapierSmoke` calls `HeavyAttackSmoke.Check(report)` with the same signature, so it is unaffected. `HeavyLungeMotion`, `HeavyAttackSpeed` and the animator checks are outside this work, and the unit tests that exercise those types do not depend on it. The new helper is private, so no other file can come to rely on its name.

`List<GameObject>` needs `System.Collections.Generic`, which the file already imports for the clip-info list in `CheckLungeWindow`, so no new using is required. `GameObject.CreatePrimitive`, `GetComponent<Collider>()` and `Physics.SyncTransforms()` are all calls the file already makes the same way.

For verification, the existing in-game smoke run is the natural test, and it should produce the same three physics results. Both clear sweeps should return 2.5 m within .0001, and the wall should stop between .58 and .68. Beyond that, forcing a failure midway, for instance by temporarily moving the ground up into the capsule, should leave no object named "Heavy lunge physics fixture" and no stray cube in the scene once the exception propagates. That pins down the point of the change: cleanup covers exactly what was created, without a parallel list of names to maintain.

@@ -61,14 +61,14 @@
         CheckNativeAnimation(animator, nativeHeavyAnimation, Plugin.HeavyNormalSpeed.Value, report);
         CheckNativeAnimation(animator, nativeHeavyAnimation, Plugin.HeavySpeed.Value, report);
 
-        GameObject capsule = null;
-        GameObject wall = null;
-        GameObject ground = null;
-        GameObject trigger = null;
+        // Every fixture is registered the moment it exists, so cleanup never has to know which
+        // steps ran before a failed requirement.
+        var fixtures = new List<GameObject>();
         try
         {
             Vector3 start = new(30000, 30000, 30000);
-            capsule = new GameObject("Heavy lunge physics fixture");
+            var capsule = new GameObject("Heavy lunge physics fixture");
+            fixtures.Add(capsule);
             capsule.transform.position = start;
             var collider = capsule.AddComponent<CapsuleCollider>();
             collider.radius = .3f;
@@ -79,31 +79,21 @@
             // along its shape.
             body.isKinematic = true;
 
-            ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // The ground top sits at -1.01 + 0.1 = -0.91 and the capsule bottom at -0.9, a 0.01
             // gap, so touching ground must not shorten the lunge.
-            ground.transform.position = start + new Vector3(0, -1.01f, 0);
-            ground.transform.localScale = new Vector3(10, .2f, 10);
-            // Physics queries otherwise see collider poses only after the next simulation step.
-            Physics.SyncTransforms();
+            AddCube(fixtures, start + new Vector3(0, -1.01f, 0), new Vector3(10, .2f, 10), false);
             Require(Mathf.Abs(RapierHeavyAttack.ClearDistance(body, Vector3.forward, 2.5f) - 2.5f) < .0001f,
                 "Clear ground obstructed lunge");
 
-            trigger = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // The unit trigger cube spans z 0.1 to 1.1 and overlaps the lunge path, yet the full
             // 2.5 m must still come back.
-            trigger.transform.position = start + Vector3.forward * .6f;
-            trigger.GetComponent<Collider>().isTrigger = true;
-            Physics.SyncTransforms();
+            AddCube(fixtures, start + Vector3.forward * .6f, Vector3.one, true);
             Require(Mathf.Abs(RapierHeavyAttack.ClearDistance(body, Vector3.forward, 2.5f) - 2.5f) < .0001f,
                 "A trigger incorrectly blocked lunge");
 
-            wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            wall.transform.position = start + Vector3.forward;
             // The wall face is at z 0.95 and the capsule front at 0.3, so contact comes after
             // about 0.65 m; the 0.58–0.68 range allows for contact offset.
-            wall.transform.localScale = new Vector3(4, 4, .1f);
-            Physics.SyncTransforms();
+            AddCube(fixtures, start + Vector3.forward, new Vector3(4, 4, .1f), false);
             float allowed = RapierHeavyAttack.ClearDistance(body, Vector3.forward, 2.5f);
             Require(allowed > .58f && allowed < .68f,
                 "Wall sweep failed: " + allowed);
@@ -112,10 +102,27 @@
         }
         finally
         {
-            // Unity's bool conversion skips fixtures never created when an earlier step threw.
-            foreach (GameObject fixture in new[] { capsule, wall, ground, trigger })
+            // Only fixtures that were actually created are listed; Unity's bool conversion still
+            // skips any that something else already destroyed.
+            foreach (GameObject fixture in fixtures)
                 if (fixture) Object.DestroyImmediate(fixture);
         }
+    }
+
+    /// <summary>
+    /// Creates a primitive cube, registers it for cleanup before configuring it, places it and
+    /// publishes its pose to physics queries.
+    /// </summary>
+    private static void AddCube(List<GameObject> fixtures, Vector3 position, Vector3 scale,
+        bool isTrigger)
+    {
+        var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        fixtures.Add(cube);
+        cube.transform.position = position;
+        cube.transform.localScale = scale;
+        if (isTrigger) cube.GetComponent<Collider>().isTrigger = true;
+        // Physics queries otherwise see collider poses only after the next simulation step.
+        Physics.SyncTransforms();
     }
 
     private static void CheckNativeAnimation(Animator source, string trigger,
